Help in the picture puzzle ignores what the player is doing. While an icon is being carried, it still puts stars over the first unfilled slot, which is often the wrong one for that icon. With nothing in hand it marks a slot but not the icon that fits, and asking again repeats the same slot. Help should show where the held icon goes. With empty hands it should mark an unfilled slot and its matching icon distinguishably, moving to another pair on later requests. Holding down H must not pile up stars or race through the pairs.

DoHelp today walks the children of "KartinaPuzzle" and stops at the first one that is not an icon, not "BG", not "Kartina", and whose ColorMultiplier is not opaque white. It puts five stars there and returns. Nothing in that walk looks at cursor, the field that holds the icon being carried, so the answer is the same whether the player is holding something or not.

That matters because of how matching works. A slot takes only the icon whose name is its own name plus "_ico"; any other icon stays held. A player who has picked up an icon and asks for help is asking where that icon goes. Take three empty slots in child order called a, b and c, with b_ico in hand. Today the stars land on a, and clicking a with b_ico does nothing. The hint leads the player to a click that is refused.

With nothing in hand the present hint is only half useful. It marks a, but the player still has to guess which icon belongs there. Asking again marks a again, because a stays first until it is filled. Somebody stuck on a gets no help with b or c.

All of this comes from the slot and its icon being related only at the moment of a click, through a string built in the slot's handler. Help needs that relation in both directions: from the held icon to its slot, and from an unfilled slot to its icon. I want the pairing worked out once when the window attaches and kept as a small list in child order, each entry carrying the slot, the icon and whether it is filled.

I could leave the handler alone and have DoHelp strip "_ico" from the held icon's name and search by that. It would cover the first complaint, but the naming rule would then live in two places and the filled state would still be read back from a colour. With the list, the slot handler asks for the held icon's entry and checks that its slot is the one clicked. For uniquely named controls this is the same rule as before: b_ico is accepted by b and refused by a and c.

The filled flag replaces the colour test. A filled slot still becomes opaque white, since that is what the player sees, but help no longer depends on it. It also removes a mismatch: attaching leaves out "SkipButton", "Close" and "Help" when it picks slots, while DoHelp leaves out only "BG" and "Kartina". If one of those buttons ever had a different colour multiplier, help could mark it. One shared test for what counts as a slot closes that gap.

When an icon is held and has an entry, help marks only its slot. The icon is already on the mouse, so stars on it add nothing, and its Position has probably been rewritten in screen units while being carried, which the star arithmetic is not written for. When nothing is held, every unfilled icon is at rest, since a right click restores origPos and a match hides the icon. Reading the icon's Position is therefore safe in exactly the case where I need it.

The placement arithmetic stays and is applied to whichever control is marked. A slot at (0.3, 0.4) with size (0.2, 0.1) gives stars at (-0.1, -0.05), as now. An icon at (0.7, 0.8) with size (0.1, 0.1) gives (0.25, 0.35) by the same formula. This assumes the layout expresses icon positions and sizes in the same scale as the slots; that is likely for siblings, but it has to be checked in the running window. Slot stars stay white and icon stars become yellow, so the player can tell the place to fill from the thing to pick up.

For later requests I keep an index at which the next search begins. Starting at 0 with a, b and c all empty, the first request marks a, the second b, the third c, and the fourth wraps to a. If b has been filled in the meantime, the second request skips it and marks c. The first empty-handed request still chooses the same slot as today in a layout where every slot has its icon. A hint for a held icon leaves the index where it is, because the player chose that piece.

Moving on each time creates a new risk. If the H key repeats while held down, which it probably does, every repeat would advance to another pair and add ten stars. Even today, repeated calls stack five more stars on the same slot. A short pause after each hint deals with both. The stars are staggered by 0.25, with localTime running from 0 down to -1, so I make the pause five steps long, 1.25 seconds, and count it down in OnTick.

The pause must not get in the way when the situation changes. If a player sees the yellow stars, picks up an icon and asks at once where it goes, the answer should come immediately. So picking up an icon, putting it back and filling a slot each clear the pause. Only a repeated request with nothing changed in between is ignored.

Some edge cases follow from the list. A slot without an icon has no entry, so it is never hinted; today it could be, and since no icon can fill it, the hint would stay stuck there. An icon without a slot has no entry either, and asking for help while holding it falls through to the next open pair. When every entry is filled the loop finds nothing and no stars appear. An empty list never reaches the modulo, because the loop body does not run.

The visible surface stays put. HiddenObjectGameWindow creates this window with a parameterless constructor, and the puzzle tests open it by type and by the "KartinaPuzzle" name; both keep working. DoHelp keeps its signature and access. The match count still goes up by one per accepted icon, right before the completion check. The file's opening comment describes help as showing stars over an unfilled slot, so it needs to say what help now does.

A test should pin down four things. Holding b_ico and asking for help gives five stars at b's position and none at a's. Asking with empty hands gives ten stars, five for the slot and five for its icon. A second request straight away adds none, while one after more than 1.25 seconds of ticks marks the next unfilled pair. Picking up an icon right after a hint and asking again gets an answer without waiting. A check that a wrong slot still refuses the icon and leaves it held is worth having too, because that comparison is now made through the pair list.

@@ -4,9 +4,11 @@
  * few fixed ones, are transparent slots. Left-clicking the slot whose name plus "_ico" equals the
  * held icon's name makes the slot visible, hides the icon and counts a match; a right click
  * returns the icon. Eight matches complete the puzzle and fade out this window and the "KartinaBG"
- * window. Help or the H key shows stars over an unfilled slot, and Escape acts like Close.
+ * window. Help or the H key shows stars over the slot of the held icon, or over the next unfilled
+ * slot and its icon when nothing is held. Escape acts like Close.
  */
 using System;
+using System.Collections.Generic;
 using Engine;
 using Engine.Renderer;
 using Engine.MathEx;
@@ -29,6 +31,36 @@
         /// </summary>
         Control cursor = null;
         Control.ScaleValue origPos = new Control.ScaleValue();
+
+        /// <summary>
+        /// One part of the picture: a slot, the icon that fits it, and whether it is filled.
+        /// </summary>
+        class PicturePiece
+        {
+            public Control slot;
+            public Control icon;
+            public bool filled;
+        }
+
+        /// <summary>
+        /// Every slot that has an icon, in the order of the window's children.
+        /// </summary>
+        List<PicturePiece> pieces = new List<PicturePiece>();
+
+        /// <summary>
+        /// Index in pieces where the search for the next hint starts.
+        /// </summary>
+        int nextHint = 0;
+
+        /// <summary>
+        /// Seconds left before Help answers again.
+        /// </summary>
+        float hintPause = 0;
+
+        // Stars in one hint, and the seconds between the start of one star and the next.
+        const int HintStars = 5;
+        const float HintStarStep = 0.25f;
+
         public KartinaWindow()
         {
             resourceName = @"Gui\MyGUI\KartinaPuzzle.gui";
@@ -45,6 +77,8 @@
                 MoveWindow(0);
                 m_status = WindowStatus.WindowShown;
                 ColorMultiplier = new ColorValue(1, 1, 1);
+                // The slot handlers and Help both work from the pairs found here.
+                CollectPieces();
                 // Every child of "KartinaPuzzle" except "Kartina", "SkipButton", "BG", "Close" and
                 // "Help" is treated as either an icon or a slot, so any new control with another
                 // name becomes a slot.
@@ -64,6 +98,8 @@
                                 {
                                     cursor = sender;
                                     origPos = sender.Position;
+                                    // Help may be asked about the new icon at once.
+                                    hintPause = 0;
                                     sender.TopMost = true;
                                 }
                             }
@@ -74,6 +110,7 @@
                                 if (cursor != null)
                                 {
                                     cursor.Position = origPos;
+                                    hintPause = 0;
                                     cursor.TopMost = false;
                                 }
                                 cursor = null;
@@ -81,10 +118,10 @@
                         };
                     }
                     else
-                        if (c.Name != "Kartina" && c.Name != "SkipButton" && c.Name != "BG" && c.Name != "Close" && c.Name != "Help")
+                        if (IsSlot(c))
                         {
-                           // Slots start fully transparent. A filled slot is set to opaque white,
-                           // which is how DoHelp tells filled slots from empty ones.
+                           // Slots start fully transparent. A filled slot is set to opaque white
+                           // and its piece is marked as filled, which is what DoHelp looks at.
                            c.ColorMultiplier = new ColorValue(1, 1, 1, 0);
                            c.MouseDown += delegate(Control sender, EMouseButtons button)
                            {
@@ -92,10 +129,10 @@
                                if (GetScreenRectangle().IsContainsPoint(pos))
                                if (button == EMouseButtons.Left && cursor != null)
                                {
-                                   string name = sender.Name + "_ico";
+                                   PicturePiece piece = FindPiece(cursor);
                                    // A slot accepts only the icon with its own name plus "_ico"; a
                                    // wrong icon is simply not taken and stays held.
-                                   if (name == cursor.Name)
+                                   if (piece != null && piece.slot == sender)
                                    {
 
                                        sender.ColorMultiplier = new ColorValue(1, 1, 1);
@@ -103,6 +140,8 @@
                                        // the next icon can be picked up.
                                        cursor.Visible = false;
                                        cursor = null;
+                                       piece.filled = true;
+                                       hintPause = 0;
                                        items++;
                                        TestForComplite();
                                    }
@@ -191,37 +230,95 @@
 
         protected void DoHelp()
         {
-            foreach (Control c in Controls["KartinaPuzzle"].Controls)
-            {
-                // Picks the first child, in collection order, that is not an icon, BG or Kartina
-                // and is not yet opaque white; an empty slot, still transparent, passes this test.
-                if (!c.Name.Contains("_ico") && c.Name != "BG" && c.Name != "Kartina" && (c.ColorMultiplier != new ColorValue(1, 1, 1)))
-                {
-                    ColorValue col = new ColorValue(1, 1, 1);
-                    Control.ScaleValue pos = c.Position;
-                    Vec2 posv = pos.Value;
-                    Vec2 size = c.Size.Value;
-                    size *= 0.5f;
-                    // Shifts the position by half the size minus 0.5 on each axis. Example: slot
-                    // at (0.3, 0.4), size (0.2, 0.1) gives (0.3-0.4, 0.4-0.45) = (-0.1, -0.05).
-                    posv.X -= (0.5f - size.X);
-                    posv.Y -= (0.5f - size.Y);
-                    pos.Value = posv;
-                    float delay = 0;
-                    // Adds five stars at the same position; each localTime starts 0.25 lower than
-                    // the one before, from 0 down to -1.
-                    for (int i = 0; i < 5; i++)
-                    {
-                        EffectStar b = new EffectStar(pos, World.Instance.Random.Next(6), col);
-                        b.localTime = delay;
-                        delay -= 0.25f;
-                        b.TopMost = true;
-                        window.Controls.Add(b);
-                    }
-                    // Only one slot gets a hint per call.
-                    return;
-                }
-            }
+            // Until the pause is over a repeated request is ignored, so a held H key neither piles
+            // up stars nor runs through all the pieces.
+            if (hintPause > 0)
+                return;
+
+            // With an icon in hand the question is where it goes, so only its slot is shown.
+            PicturePiece held = FindPiece(cursor);
+            if (held != null)
+            {
+                ShowStars(held.slot, new ColorValue(1, 1, 1));
+                hintPause = HintStars * HintStarStep;
+                return;
+            }
+
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                int index = (nextHint + i) % pieces.Count;
+                PicturePiece piece = pieces[index];
+                if (piece.filled)
+                    continue;
+
+                // White stars mark the slot, yellow ones the icon that belongs in it.
+                ShowStars(piece.slot, new ColorValue(1, 1, 1));
+                ShowStars(piece.icon, new ColorValue(1, 1, 0));
+                hintPause = HintStars * HintStarStep;
+                // Only one pair gets a hint per call; the next call starts after it.
+                nextHint = index + 1;
+                return;
+            }
+        }
+
+        void ShowStars(Control target, ColorValue col)
+        {
+            Control.ScaleValue pos = target.Position;
+            Vec2 posv = pos.Value;
+            Vec2 size = target.Size.Value;
+            size *= 0.5f;
+            // Shifts the position by half the size minus 0.5 on each axis. Example: a control
+            // at (0.3, 0.4), size (0.2, 0.1) gives (0.3-0.4, 0.4-0.45) = (-0.1, -0.05).
+            posv.X -= (0.5f - size.X);
+            posv.Y -= (0.5f - size.Y);
+            pos.Value = posv;
+            float delay = 0;
+            // All stars share one position; each localTime starts one step lower than the one
+            // before, from 0 down to -1.
+            for (int i = 0; i < HintStars; i++)
+            {
+                EffectStar b = new EffectStar(pos, World.Instance.Random.Next(6), col);
+                b.localTime = delay;
+                delay -= HintStarStep;
+                b.TopMost = true;
+                window.Controls.Add(b);
+            }
+        }
+
+        void CollectPieces()
+        {
+            pieces.Clear();
+            Control puzzle = Controls["KartinaPuzzle"];
+            foreach (Control c in puzzle.Controls)
+            {
+                if (!IsSlot(c))
+                    continue;
+                // A slot without an icon can never be filled, so it gets no piece and no hint.
+                Control icon = puzzle.Controls[c.Name + "_ico"];
+                if (icon == null)
+                    continue;
+                PicturePiece piece = new PicturePiece();
+                piece.slot = c;
+                piece.icon = icon;
+                pieces.Add(piece);
+            }
+        }
+
+        bool IsSlot(Control c)
+        {
+            return !c.Name.Contains("_ico") && c.Name != "Kartina" && c.Name != "SkipButton" &&
+                c.Name != "BG" && c.Name != "Close" && c.Name != "Help";
+        }
+
+        // Returns null when nothing is held or when the icon has no slot.
+        PicturePiece FindPiece(Control icon)
+        {
+            foreach (PicturePiece piece in pieces)
+            {
+                if (piece.icon == icon)
+                    return piece;
+            }
+            return null;
         }
 
         protected override bool OnKeyDown(KeyEvent e)
@@ -251,6 +348,8 @@
         protected override void OnTick(float delta)
         {
             base.OnTick(delta);
+            if (hintPause > 0)
+                hintPause -= delta;
         }
     }
 }
